Whenever the available surveys are reloaded, the list goes blank until the reload ends, and the user then has to find their place again. The host starts a reload on every resume, so this happens each time someone returns to the screen. Keep the surveys already listed in view during a reload, visibly dimmed, with their start buttons doing nothing until it ends. Afterwards, a list that was scrolled should still show the survey the user was looking at, even if others came or went. A list at its top stays there, and the no-data message behaves as before.

The loading branch of UpdateViews assigns an empty list to adapter.Items and hides noDataTextView. Its comment gives the motive: an unfinished load must not look like an empty list. That goal is sound, but the method treats every load like the first one. When there are already rows in view, it throws away content that is probably still right for most of the user's surveys.

How often this happens matters. SurveysActivity calls UpdateViews(true) from its own OnResume, so each return to the screen starts a reload, and UpdateViews(false) follows at some later point. Someone who scrolls down, looks at something else and comes back sees a blank area and then a list that has to be scrolled again.

The lost place follows from the clearing. Once the RecyclerView has laid out zero items, it has no row to hold on to, and when the surveys return they are drawn from the top. A load probably takes longer than one layout pass, so I take that as the normal case. Saving the scroll offset and still clearing would cure the second half but keep the blank, so the rows themselves have to stay.

Keeping rows raises a question that clearing used to answer by accident: what happens if a start button is tapped while the list may be out of date? Today there is nothing to tap during a load. I want to keep that guarantee, so OnSurveyStartButtonClicked returns early while dataIsLoading is true, and no study id reaches the host until the load ends. The comment on the event subscription, which says the id is passed on unchanged, has to mention this.

A button that silently does nothing is confusing, so the state needs to be visible. I set recyclerView.Alpha to 0.5 while loading and back to 1 after the redraw. A spinner would need a view in the layout or one built in code, and the host may well have an indicator of its own. Dimming needs no new resource and touches only a view this fragment already holds. On a first load there are no rows to dim, so the screen is as empty as it is now and the message stays hidden.

The next question is how to find the user's place again. Leaving it to the layout manager would keep a position by index, and an index is the wrong thing to hold when surveys come and go: if one above the visible area disappears, every later row moves up by one. The stored value is a string set, so I would not lean on its order either. What I need is the identity of the row at the top of the screen.

The natural identity is the study id, but I would have to assume how SurveyAssignmentData exposes it. The JSON string each row is built from is already at hand and, coming from a set, is distinct. So I keep the strings behind the current rows in shownSurveys, in row order, and look for them in the new list. The cost is that a survey whose JSON changed in any field counts as a different one. I accept that because the search does not stop at the first visible row: it goes on through the visible rows until one is found in the new list.

Take eight surveys A to H, with D the first visible row, its top 20 pixels above the edge, and rows without margins or list padding. B disappears in the reload. With the present lines the list is emptied, then refilled with seven rows and drawn from A. With the new lines, D is found at index 2 of the new list, and ScrollToPositionWithOffset(2, -20) puts it exactly where it was.

Now let D disappear instead, with E's top at 180 pixels. The present lines again end at A. The new search finds no D, moves on to E, which is at index 3 in the new list, and asks for position 3 with offset 180, so E does not move and C fills the space above. If none of the visible surveys remains, position and offset both stay at 0 and the list is drawn from the top, which is where it ends up today.

A list that is already at its top needs separate treatment. Anchoring on its first row would push a survey that now sorts before it out of sight above the edge, and a new survey is the very thing the user came for. CanScrollVertically(-1) is false in that situation, so the search is skipped and the list is placed at 0 with offset 0.

The offset has to match what the layout manager expects, which is the start of the row including its decoration and margin, measured from inside the list's padding. Using the plain Top of the row would make the list creep by the margin at every reload. That is why the calculation takes GetDecoratedTop and subtracts both the top margin and PaddingTop.

Timing is the other trap. Two redraws can come so close together that the first has not been laid out when the second starts. The positions reported then belong to the older rows while shownSurveys already describes the newer ones. When IsLayoutRequested is true I therefore skip both the search and the scroll request, and the request made by the earlier redraw remains in force. Recreated views start with an empty adapter, so shownSurveys is reset next to it in InitializeViews, and the layout manager becomes a field there.

I considered skipping the redraw entirely when the strings have not changed. I decide against it, because a row may show something that depends on the current time, and today every finished load binds the rows afresh. So adapter.Items is still assigned each time. Deserialisation also stays ahead of that assignment, so a string that cannot be read fails before the rows or shownSurveys are touched. A null or empty set still gives an empty list and the no-data message.

One assumption still has to be checked: that the adapter shows exactly one row per item, with no header, since positions are used directly as indexes into shownSurveys. The loop is bounded by the list's count, so a mismatch would misplace the list and not crash it. Tests on a device should pin down that rows remain after UpdateViews(true), that a tap then does not reach the host but does after UpdateViews(false), that the two cases above keep D and E in place, that a list at its top reveals a new first survey, and that a reload ending with no surveys clears the rows and shows the message.

@@ -3,7 +3,8 @@
  * and showing a no-data message when there are none. UpdateViews may be called at any point in the
  * lifecycle: it records the loading flag and either redraws at once or leaves a pending flag for
  * OnResume to replay. Tapping a start button passes the study id to the host through
- * IOnAvailableSurveysActionListener.
+ * IOnAvailableSurveysActionListener, except during a reload: the rows then stay in view, dimmed and
+ * not startable, and a scrolled list returns to the survey the user was looking at afterwards.
  */
 using Android.App;
 using Android.OS;
@@ -20,6 +21,9 @@
 {
     public class SurveysAvailableFragment : Fragment
     {
+        // Opacity of the rows kept in view during a reload.
+        private const float ReloadingRowsAlpha = 0.5f;
+
         private bool isFirstResume = true;
         private bool updatePending;
 
@@ -28,6 +32,11 @@
         private TextView noDataTextView;
         private IOnAvailableSurveysActionListener callback;
         private bool dataIsLoading;
+        private LinearLayoutManager layoutManager;
+
+        // The JSON strings behind the rows now in the adapter, in row order. They identify a row
+        // across a reload, where its position may change.
+        private List<string> shownSurveys;
 
         private BaseActivity Owner => Activity as BaseActivity;
 
@@ -84,9 +93,9 @@
             {
                 if (dataIsLoading)
                 {
-                    // While loading, the rows are cleared and the no-data message is hidden, so an
-                    // unfinished load is not shown as an empty list.
-                    adapter.Items = new List<SurveyAssignmentData>();
+                    // While loading, the rows of the last load stay in view but dimmed, and the
+                    // no-data message is hidden, so an unfinished load is not shown as an empty list.
+                    recyclerView.Alpha = ReloadingRowsAlpha;
                     noDataTextView.Visibility = ViewStates.Gone;
                     return;
                 }
@@ -94,19 +103,12 @@
                 // Each set element holds one SurveyAssignmentData as JSON; a null or empty set
                 // leads to the no-data message.
                 var surveysAvailableList = Owner.DataProvider.PersistentSettings.GetStringSetProperty("com.caltavia.pineconeresearchPREFS_SURVEY_ASSIGNMENTS_LIST");
-                List<SurveyAssignmentData> availableSurveys;
-                if (surveysAvailableList != null && surveysAvailableList.Any())
-                {
-                    availableSurveys = surveysAvailableList
-                        .Select(elem => JsonConvert.DeserializeObject<SurveyAssignmentData>(elem))
-                        .ToList();
-                }
-                else
-                {
-                    availableSurveys = new List<SurveyAssignmentData>();  //to show no data
-                }
+                var availableSurveys = surveysAvailableList != null
+                    ? surveysAvailableList.ToList()
+                    : new List<string>();  //to show no data
 
-                adapter.Items = availableSurveys;
+                ShowSurveys(availableSurveys);
+                recyclerView.Alpha = 1f;
                 noDataTextView.Visibility = availableSurveys.Any() ? ViewStates.Gone : ViewStates.Visible;
             }
         }
@@ -115,18 +117,76 @@
         {
             recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             noDataTextView = rootView.FindViewById<TextView>(Resource.Id.no_data_text_view);
-            LinearLayoutManager layoutManager = new LinearLayoutManager(Owner);
+            layoutManager = new LinearLayoutManager(Owner);
             recyclerView.SetLayoutManager(layoutManager);
 
             adapter = new SurveysAvailableAdapter();
+            shownSurveys = new List<string>();
             // Start-button events from the adapter carry a study id, which is passed to the host
-            // unchanged.
+            // unchanged, or dropped while a reload is running.
             adapter.OnSurveyStartButtonClicked += OnSurveyStartButtonClicked;
             recyclerView.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Redraws the list from the given JSON strings. A scrolled list returns to the survey the
+        /// user was looking at; a list at its top stays there, so new first rows are seen.
+        /// </summary>
+        private void ShowSurveys(List<string> surveys)
+        {
+            var items = surveys
+                .Select(elem => JsonConvert.DeserializeObject<SurveyAssignmentData>(elem))
+                .ToList();
+
+            // Row positions match shownSurveys only after the last redraw has been laid out. Until
+            // then the scroll request made with that redraw is still waiting and is left alone.
+            var rowsAreLaidOut = !recyclerView.IsLayoutRequested;
+            var anchorPosition = 0;
+            var anchorOffset = 0;
+            if (rowsAreLaidOut && recyclerView.CanScrollVertically(-1))
+                FindAnchor(surveys, out anchorPosition, out anchorOffset);
+
+            adapter.Items = items;
+            shownSurveys = surveys;
+            if (rowsAreLaidOut)
+                layoutManager.ScrollToPositionWithOffset(anchorPosition, anchorOffset);
+        }
+
+        /// <summary>
+        /// Finds the first visible row that is also in the new list, and gives its new position and
+        /// its present distance from the top edge. Gives the top of the list when there is none.
+        /// </summary>
+        private void FindAnchor(List<string> surveys, out int position, out int offset)
+        {
+            position = 0;
+            offset = 0;
+
+            var firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisible == RecyclerView.NoPosition)
+                return;
+
+            var lastVisible = layoutManager.FindLastVisibleItemPosition();
+            for (var i = firstVisible; i <= lastVisible && i < shownSurveys.Count; i++)
+            {
+                var newPosition = surveys.IndexOf(shownSurveys[i]);
+                if (newPosition < 0)
+                    continue;
+
+                // The layout manager measures from inside the padding to the row's outer edge.
+                var row = layoutManager.FindViewByPosition(i);
+                var rowMargins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+                position = newPosition;
+                offset = layoutManager.GetDecoratedTop(row) - rowMargins.TopMargin - recyclerView.PaddingTop;
+                return;
+            }
+        }
+
         private void OnSurveyStartButtonClicked(string studyId)
         {
+            // Rows kept in view during a reload may name studies that are no longer available.
+            if (dataIsLoading)
+                return;
+
             callback.OnSurveysStartButton(studyId);
         }
 
